The voice memo tests point the fake microphone at their own WAV file by setting a process-wide environment variable, but they never put it back. After each test the variable still names a file in a phone folder that has already been disposed. Any test that runs later in the same process and records audio then reads a stale, probably missing, file instead of whatever it set up or expected. Disposing the test should restore the variable to its earlier value, or leave it unset if it was unset. A test should pin this down.

The constructor fills `heard` from a seeded `Random`, writes it behind a WAV header into `heard.wav` under `phone.Folder`, and then calls `Environment.SetEnvironmentVariable("CLOUDNOTES_MICROPHONE", wav)`. `Dispose` only calls `phone.Dispose()`. The environment variable belongs to the process, not the test instance, so whatever the last constructor wrote stays in effect after the test ends.

xUnit creates a fresh instance for every fact and theory row, so within this class the constructor overwrites the variable each time and the tests here behave. The trouble comes after the class finishes. The variable still holds something like `<that phone's Folder>/heard.wav`. The phone that owned that folder has been disposed, and its folder probably goes with it. A test elsewhere in the run that opens the voice page would then get a microphone that points at a missing file, or at a file from an unrelated test, depending on timing. Before this class runs, by contrast, the variable is typically unset and the app probably uses its normal microphone path. The result depends on test order, which is the kind of leak a fixture should not have.

The fix is to remember the value the variable had before the constructor changes it and to put that value back in `Dispose`. `Environment.GetEnvironmentVariable` returns null when the variable is unset. `Environment.SetEnvironmentVariable` with null removes it. That one pair of calls covers both the set and the unset case without special handling. I store the earlier value in a readonly field, assigned in the constructor next to the existing set call.

I also give the variable name a constant. It is now read, written and restored in several places, including the new test. A typo in one copy of the string would make the restore silently do nothing, which is the very failure being fixed.

In `Dispose` I restore the variable inside a `try` and call `phone.Dispose()` in the `finally`. The phone is still torn down if something odd happens during the restore. The restore also happens before the phone's folder goes away, so at no point does the variable name a file that no longer exists. I considered the reverse order, disposing the phone in the `try` and restoring in the `finally`. The order I picked does not leave a window where the variable points into a deleted folder, and it still guarantees the phone is disposed.

Another option would be to make the tests share one microphone file through a class fixture and set the variable once. That changes how every test here is set up. The recordings also rely on the file replaying from the start for each test. The comment in `LeavingWhileRecordingStopsTheMicrophone` says so, and a per-test file is the simplest way to keep that guarantee. Restoring the previous value keeps the current per-test setup and removes only the leak.

Two examples make the difference concrete. Say nothing had set the variable before this class. Today, after `RecordPlayAndSaveWritesTheHeaderAndWhatTheMicrophoneHeard` disposes, the variable still reads `<Folder>/heard.wav`. After the change it reads null again. Now say an outer fixture had set it to some path P. Today the variable is left on this test's wav. After the change it is back to P when the test ends.

The new test builds a second `VoiceMemoTests` inside a `using` block, because that exercises the real constructor and `Dispose` pair. Inside the block it checks that the variable names an existing file, which shows the inner constructor took effect. After the block it checks that the variable equals the value the outer instance had set. That covers the common case of a value being present. It then clears the variable, constructs and disposes another instance, and asserts the variable is null again, which covers the unset case. A `finally` puts the outer instance's value back so the outer `Dispose` and any following assertions see a consistent state. Constructing a nested `Phone` may reset some shared app state, so the test deliberately does nothing with the outer phone afterwards and checks only the environment variable.

One limit is worth stating. If `phone.Folder` turned out to be the same path for every instance, the first half of the new test could not tell a restore from a leak. The second half, starting from an unset variable, still fails without the restore, so the test pins the behaviour down either way. None of the existing recording tests change. Each still sets its own file in its constructor, and `Expected` still rebuilds from `heard`, so every byte-for-byte comparison stays as it is.

The file header says the constructor points the microphone at the file through an environment variable. It should also say that `Dispose` restores the earlier value, so a reader of the fixture knows the variable is not left behind. The comment above the set call in the constructor gains a sentence about keeping the old value for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Tests voice memos against a fake microphone that replays a known WAV file. This means every
  * recording's bytes can be predicted exactly. The constructor writes seeded random samples behind
- * a header and points the microphone at that file through an environment variable. Record captures
+ * a header and points the microphone at that file through an environment variable, and Dispose
+ * puts back whatever value that variable had before, so no later test replays a stale file. Record captures
  * two buffers, and Expected rebuilds the file a save should produce from a given byte count. The
  * tests compare the saved sound files byte for byte and check the prompts, app-bar states and
  * stored rows around recording, playback, saving, re-recording and deleting.
@@ -21,6 +22,12 @@
         /// prefix of them.
         /// </summary>
         readonly byte[] heard = new byte[64000];
+        /// <summary>The environment variable the fake microphone is read from.</summary>
+        const string Microphone = "CLOUDNOTES_MICROPHONE";
+        /// <summary>
+        /// The microphone setting from before this test, which is null when none was set.
+        /// </summary>
+        readonly string previousMicrophone;
 
         public VoiceMemoTests()
         {
@@ -35,11 +42,25 @@
                 voicememo.WriteHeader(file, heard.Length, 1, 16000);
                 file.Write(heard, 0, heard.Length);
             }
-            // Recordings in this test read from this file instead of a real device.
-            Environment.SetEnvironmentVariable("CLOUDNOTES_MICROPHONE", wav);
-        }
-
-        public void Dispose() { phone.Dispose(); }
+            // Recordings in this test read from this file instead of a real device. The value
+            // that was there before is kept so that Dispose can put it back.
+            previousMicrophone = Environment.GetEnvironmentVariable(Microphone);
+            Environment.SetEnvironmentVariable(Microphone, wav);
+        }
+
+        public void Dispose()
+        {
+            // The variable belongs to the whole process, so it is restored before the phone and
+            // its folder go away; otherwise later tests would replay this test's file.
+            try
+            {
+                Environment.SetEnvironmentVariable(Microphone, previousMicrophone);
+            }
+            finally
+            {
+                phone.Dispose();
+            }
+        }
 
         /// <summary>Records two half-second buffers on the open voice page.</summary>
         void Record()
@@ -218,5 +239,29 @@
             phone.Host.Tap("文字");
             Assert.Contains("=== /textmemo.xaml?selectedItem=0 ===", phone.Screen);
         }
+
+        [Fact]
+        public void DisposingPutsBackTheMicrophoneThatWasSetBefore()
+        {
+            var outer = Environment.GetEnvironmentVariable(Microphone);
+            using (new VoiceMemoTests())
+            {
+                Assert.True(File.Exists(Environment.GetEnvironmentVariable(Microphone)));
+            }
+            Assert.Equal(outer, Environment.GetEnvironmentVariable(Microphone));
+            // With no microphone set beforehand, disposing removes the variable again.
+            Environment.SetEnvironmentVariable(Microphone, null);
+            try
+            {
+                using (new VoiceMemoTests())
+                {
+                }
+                Assert.Null(Environment.GetEnvironmentVariable(Microphone));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(Microphone, outer);
+            }
+        }
     }
 }
